Project name, client, author and project type id are kept with whatever white space they arrive with. A name pasted with a line break or a trailing blank becomes a different name from the one the user sees, and a type id with a blank after it fails the plain text comparisons callers make against it.

Name, client and author should read back as one clean line: no outer white space, single blanks between words. The type id should lose only its outer white space. Null must stay null, and the description and protection string must stay untouched.

The setters for Nombre, Cliente, Autor and ProjectTypeId all do the same thing today: they assign the incoming value to the backing field, and the getter hands it straight back. The comment at the top of the fields says so openly, stating that no setter validates or normalizes. For a plain state holder that is a reasonable default, but it means that invisible characters become part of the value. I treat that as the defect, because these four values are short texts that people read and that code matches on.

The type id is the clearest case. Its field comment says it is kept as a string rather than a number and that callers compare against it as ordinal text. An ordinal comparison has no tolerance at all: if ProjectTypeId is set to "3 " with a trailing blank, reading it gives "3 " and comparing that with "3" is false. A number would never have had this problem, so choosing a string brings with it the duty to keep padding out. Such padding probably comes from a fixed-width column or a typed value, though I would have to check where the ids originate.

The labels fail in a quieter way. Take Nombre set to "  Planta\r\nNorte ". The present setter stores exactly that, and the getter returns it with two leading blanks, a line break in the middle and a trailing blank. On a form or in a heading it may look like "Planta Norte", yet it is not equal to that string, and a one-line display may cut it at the break. Cliente and Autor behave identically, since their setters are the same bare assignment.

I want the cleaning to happen in the setters, not the getters. Cleaning on read would give callers the right answer but leave the raw text in the field, and the work would be repeated on each access. Leaving it to each caller is worse still: every comparison and every display would have to remember it, and one that forgets brings the mismatch back. The setter is the single point all assignments through this class pass, so one rule there covers them all.

Two rules are needed, because a label and an identifier are not the same kind of text. For a label, the words matter and the spacing between them does not, so I split on white space, drop the empty pieces and join the words with one blank. For the id I only trim the ends. If an id happens to contain inner blanks, they may be significant, and collapsing them could turn two distinct ids into one. So an id of " A  1 " becomes "A  1", with both inner blanks intact, whereas the same text as a name becomes "A 1".

For the split I pass a null separator array together with StringSplitOptions.RemoveEmptyEntries. With a null array the framework splits on white-space characters in general, which covers tabs, carriage returns, line feeds and the non-breaking blank that often arrives with pasted text. The null has to be cast to char[] so that the overload is unambiguous. A regular expression would do the same job, but it needs another namespace and buys nothing here. With this, the name from the example reads back as "Planta Norte", and the id "3 " reads back as "3" and matches.

Null needs care. At present a null assigned to any of these properties is stored as null, and callers may well rely on that to mean that nothing was given. Both helpers therefore return null for null instead of throwing or substituting an empty string. A value made only of white space is different: it was given but holds no text, so it becomes an empty string. For a label this follows from joining zero words, and for an id from trimming everything away. An empty string stays empty.

I leave Descripcion and ProtectionString alone on purpose. A description is probably free text, where line breaks and indentation can be meant, so forcing it onto one line would destroy content. The comment on the protection string says it is stored verbatim, and that promise should hold. If anything derives a value from the name, client or author, that code would now see the cleaned text for padded input, which still has to be checked before release.

There is a visible consequence for existing data. If a loader fills this object through the properties, a project saved earlier with a padded name will read back clean, and saving it again would probably write the clean form. That is the wanted outcome, but a caller that looks up a record by the exact old padded text would no longer find its match through this object. Values that are already clean come out with the same characters, so ordinary projects notice nothing.

One comment becomes untrue and another becomes incomplete, and both have to move with the behaviour. The one above projectRootId claims that no setter normalizes, so it must now say which properties are cleaned and that no value is rejected. The one above projectTypeId should explain why padding is removed, since that reason comes directly from the ordinal comparison it already mentions. The four public properties also deserve a remark in the Spanish used by their summaries, because a caller who assigns one text and reads back another should be able to learn why from the property itself.

The public surface does not change: the property names, types and accessors stay as they are, and the helpers are private and static because they depend on no instance state. I see no reason to make them available to derived classes, since anything that goes through the properties already gets the result.

Tests should pin down the difference between the two rules. For Nombre, Cliente and Autor I would assert that outer blanks vanish, that a tab, a line break and a double blank each become one blank, and that clean text is returned equal. For ProjectTypeId I would assert that "3 " gives "3" and that inner blanks survive. Each of the four needs a null case and a white-space-only case, and a last check should confirm that Descripcion and ProtectionString return padded, multi-line input unchanged.

@@ -12,8 +12,10 @@
         #region Underlying properties variables.
 
         /// <summary>
-        /// Plain state holder for IProjectInfo. No setter validates or normalizes, so null strings
-        /// and any id are stored exactly as given.
+        /// Plain state holder for IProjectInfo. No setter rejects a value, so null strings and any
+        /// id are accepted. Nombre, Cliente and Autor are stored as single-line labels, and
+        /// ProjectTypeId is stored without surrounding white space. Every other value is stored
+        /// exactly as given.
         /// </summary>
         private int projectRootId;
         private bool isTemplate;
@@ -31,7 +33,8 @@
         private string protectionString;
         /// <summary>
         /// Kept as a string rather than a number, so comparisons against it are ordinal text
-        /// comparisons made by the caller.
+        /// comparisons made by the caller. A padded id would never match in such a comparison,
+        /// which is why the setter removes the padding.
         /// </summary>
         private string projectTypeId;
 
@@ -60,10 +63,14 @@
         /// <summary>
         ///     Nombre del Proyecto.
         /// </summary>
+        /// <remarks>
+        ///     Se guarda en una sola línea, sin espacios en los extremos y con un único
+        ///     espacio entre palabras. Null se conserva.
+        /// </remarks>
         public string Nombre
         {
             get => nombre;
-            set => nombre = value;
+            set => nombre = NormalizeLabel(value);
         }
 
         /// <summary>
@@ -78,19 +85,27 @@
         /// <summary>
         ///     Cliente.
         /// </summary>
+        /// <remarks>
+        ///     Se guarda en una sola línea, sin espacios en los extremos y con un único
+        ///     espacio entre palabras. Null se conserva.
+        /// </remarks>
         public string Cliente
         {
             get => cliente;
-            set => cliente = value;
+            set => cliente = NormalizeLabel(value);
         }
 
         /// <summary>
         ///     Autor.
         /// </summary>
+        /// <remarks>
+        ///     Se guarda en una sola línea, sin espacios en los extremos y con un único
+        ///     espacio entre palabras. Null se conserva.
+        /// </remarks>
         public string Autor
         {
             get => autor;
-            set => autor = value;
+            set => autor = NormalizeLabel(value);
         }
 
         /// <summary>
@@ -114,10 +129,43 @@
         /// <summary>
         ///     Identificador del tipo de Proyecto.
         /// </summary>
+        /// <remarks>
+        ///     Se guarda sin espacios en los extremos; los espacios interiores no se tocan.
+        ///     Null se conserva.
+        /// </remarks>
         public string ProjectTypeId
         {
             get => projectTypeId;
-            set => projectTypeId = value;
+            set => projectTypeId = NormalizeId(value);
+        }
+
+        #endregion
+
+        #region Normalization.
+
+        /// <summary>
+        /// Returns the words of a label on one line, separated by single blanks. Null stays null,
+        /// and a label made only of white space becomes an empty string.
+        /// </summary>
+        private static string NormalizeLabel(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on any white space, tabs and line breaks included.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Removes only the surrounding white space of an id. Inner white space is kept, because
+        /// collapsing it could make two different ids equal. Null stays null.
+        /// </summary>
+        private static string NormalizeId(string value)
+        {
+            return value?.Trim();
         }
 
         #endregion
